The callback reschedule toolbar loses track of its callback when the bundle changes. Removing any callback can push it onto a voice interaction even though its own callback, or another one, is still there, and replacing or resetting the bundle's contents is ignored. A callback it moves away from, or holds when the view is destroyed, can stay marked as being rescheduled. Contact updates for the interaction it now follows do not refresh the phone numbers. The toolbar should stay on a live callback whenever one exists, move the in-progress mark along with it, and react to events about its current interaction.

The toolbar works on one interaction at a time, held in the `interaction` field and mirrored in `Model.Interaction`. `Bundle_CollectionChanged` is what moves it while the view is alive, and that method decides from the kind of change and the items in the event. It never asks which interaction the toolbar is on, and most of the trouble comes from that.

The removal branch shows it best. For each removed item that is a callback, it scans `bundle.Interactions` for a voice interaction with `HasParentCallback` and switches to it. Take a bundle holding callbacks A and B and a voice interaction V with a parent callback, with the toolbar on B. Removing A makes the present lines set `interaction` to V and reload, although B is untouched. The user loses the callback they are working on because a different one goes away.

The opposite case is also wrong. With the same bundle and the toolbar on B, removing B leads to V again, although A is a callback that could still be rescheduled. If V is absent, nothing is found and the model stays on B, which is no longer in the bundle, while A sits there unused. Only voice interactions are considered as successors.

Replace and Reset are not handled at all. A collection that swaps one callback for another in place, or that is cleared and refilled behind a Reset, leaves the toolbar on a stale interaction. Whether the bundle implementation raises those actions today still has to be checked, but the handler listens to a general collection notification and both are ordinary values of it, so I want the outcome defined.

I therefore separate two questions: has a callback arrived, and if one has left, where should the toolbar go? Arrival keeps its present rule, where the first callback among the new items takes over. For departure I use one search over the current contents of the bundle. If the followed interaction is a callback still in the bundle, it stays. Otherwise the last remaining callback is taken, then the first voice interaction with a parent callback, and if there is none of these the model keeps what it has.

I pick the last remaining callback because a newly added one already takes precedence over earlier ones, and additions probably go to the end of the collection. For A and B with B removed, the new lines give A. With A removed while the toolbar is on B, the search returns null and no reload happens. When no callback is left, V is chosen just as it is now, even if the toolbar is already on V, so that reload survives.

An alternative is to run that search on every notification and ignore the event's items. It is shorter, but it would stop a newly added callback from taking over when the toolbar is already on a live one, which the present Add branch does deliberately. It would also react to the removal of an email or any other item that is not a callback. So Remove and Replace still check that a callback is among the old items before they search. Reset carries no item lists, so there the search is the only possible source of truth. Move stays without effect.

Switching has a second problem in `myRescheduleControl_RescheduleInProgress`. It writes the flag to whatever `interaction` is at that moment. Suppose the control reports true while the toolbar is on A, then callback B is added and the toolbar moves to B, then the control reports false. The present lines write true to A and false to B, so A stays marked as being rescheduled with nobody left to clear it. The comment there says other items watch this value, so the stale mark is probably visible to the user.

To fix that, the view has to remember the last value the control reported. A single boolean is enough. When the toolbar moves to a different interaction during a reschedule, the old callback gets false, the model is switched and loaded, and the new one gets true if it is a callback. In the example, A goes true then false, and B goes true then false. I read the field again after `Model.Load()`, so if loading makes the control report the end of the reschedule, B is not marked afterwards.

Remembering the callback that received true and sending it the later false would be another way. I prefer moving the mark, because the toolbar is now acting on B while the control is still busy, and leaving A marked in the meantime misdescribes both. The same field lets `Destroy` clear the mark before the model is unloaded, which the present lines do not do. If no reschedule is running, `Destroy` writes nothing to the callback.

The third gap is in `ActionEventHandler`. The id it compares comes from the Context: the case id, or the interaction id, or the `ContactMode` string. That does not change when the toolbar moves. With no case and a Context interaction I1, after the toolbar moves to callback C2, a `ContactIdChanged` event whose `SourceId` is C2 is compared with I1 and ignored. The phone numbers of the followed callback go stale. Under the new lines the same event matches and `Model.LoadPhoneNumbers()` runs.

I keep the Context id as a match and add the followed interaction's id beside it, rather than replacing one with the other. Senders that address the view by case or by contact mode keep working, including the odd match when the id and `SourceId` are both null. The extra check applies only when the followed interaction has a non-empty id, so it creates no new null match. It applies inside a case as well, where an event naming the interaction directly now also reloads the numbers. That is at worst one extra reload per matching action, of data that belongs to this toolbar.

The rest of the class keeps its shape. The view is registered in the container as the implementation of its interface, so I leave the constructor and the signatures of the public members alone, and most of the new logic lives in private methods. The header comment describes the old switching rule and has to follow the new one. The three debug messages for switching become a single one that names the collection action and the chosen interaction id, which says more when several callbacks are involved.

Tests should use a fake model and an observable bundle. They should pin down that removing A while on B changes nothing, that removing B selects A before V, that V is still chosen when no callback remains, and that Replace and Reset end on a live callback. One more should move the toolbar during a reschedule and check that the old callback reads false and the new one true, then destroy the view and check that neither is marked. A last one should raise `ContactIdChanged` for the followed id and for an unrelated id, and expect exactly one reload of the phone numbers.

@@ -4,10 +4,12 @@
  * case view, interaction and bundle from the Context dictionary, loads the model, and subscribes
  * to GenericViewEvent. Destroy undoes both subscriptions and unloads the model. While the view is
  * alive, it keeps the model's interaction in step with the bundle. It switches to an added
- * callback interaction, or, when a callback is removed, to a voice interaction that has a parent
- * callback. Matching generic events trigger a phone number reload.
+ * callback interaction. When its own callback leaves the bundle, it switches to a remaining
+ * callback, or else to a voice interaction that has a parent callback. The in-progress mark of a
+ * reschedule moves along with it. Matching generic events trigger a phone number reload.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -48,6 +50,9 @@
         private IInteraction interaction;
         private IInteractionsBundle bundle;
 
+        // Last value reported by the reschedule control.
+        private bool isRescheduleInProgress;
+
         #endregion
         
         #region Constructor
@@ -158,6 +163,13 @@
 				((INotifyCollectionChanged)bundle.Interactions).CollectionChanged -= new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
             }
 			
+			// Do not leave the callback marked once this view stops following it.
+			if (isRescheduleInProgress)
+			{
+				isRescheduleInProgress = false;
+				SetRescheduleInProgress(interaction, false);
+			}
+			
 			Model.Unload();
             
             if (this.aggregator != null)
@@ -185,17 +197,14 @@
 
         void myRescheduleControl_RescheduleInProgress(bool rescheduleInProgress)
         {
+            // Remembered so that the mark can follow the view to another interaction.
+            isRescheduleInProgress = rescheduleInProgress;
+
             // The guard checks the model's interaction, but the flag is written through this
-            // view's interaction field. Non-callback interactions are left alone.
+            // view's interaction field.
             if (Model.Interaction != null)
             {
-                IInteractionCallback callback = interaction as IInteractionCallback;
-                if (callback != null)
-                {
-                    // Each time the value changed, force OnPropertyChanged in interaction
-                    // For instance we can have the MyCallbackInteractionItem wich need to know the value :)
-                    callback.IsRescheduleInProgress = rescheduleInProgress;
-                }
+                SetRescheduleInProgress(interaction, rescheduleInProgress);
             }
         }
         #endregion
@@ -219,7 +228,8 @@
 
             // The id used for matching is the Case id if there is one, else the interaction id,
             // else the ContactMode string. For example, a context with case C1 and interaction I1
-            // gives C1.
+            // gives C1. This id comes from Context only, so the id of the interaction followed in
+            // the bundle is checked separately below.
             if (Context is IDictionary<string, object>)
             {
                 ICase c = (Context as IDictionary<string, object>).TryGetValue("Case") as ICase;
@@ -241,10 +251,9 @@
                         var parameters = action.Parameters;
                         if (ActionName != null)
                         {
-                            // An event matches when its SourceId equals the id, or when its
-                            // Context equals the id and it has no TargetId. If the id and SourceId
-                            // are both null, the event also matches.
-                            if (evt.SourceId == sid || (evt.Context == sid && string.IsNullOrEmpty(evt.TargetId)))
+                            // An event matches through the Context id or through the id of the
+                            // interaction the view currently follows.
+                            if (IsEventForId(evt, sid) || IsEventForCurrentInteraction(evt))
                             {
                                 // Only ContactIdChanged and ObjectUpdated reload the phone
                                 // numbers. All other action names are ignored.
@@ -278,53 +287,103 @@
 
             if (bundle != null && bundle.Interactions != null)
             {
-                // Only Add and Remove are handled. Other collection actions leave the current
-                // interaction unchanged.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    // Only the first callback interaction among the added items is used, because
-                    // the break ends the loop.
-                    foreach (var i in e.NewItems)
-                    {
-                        if (i is Modules.Callback.Model.Interactions.IInteractionCallback)
-                        {
-                            log.Debug("[.Callback.] Bundle_CollectionChanged... CallbackInteraction Added... set Interaction to Callback added !");
-                            interaction = (Modules.Core.Model.Interactions.IInteraction)i;
-                            Model.Interaction = interaction;
-                            
-                            Model.Load();
-                            break;
-                        }
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    // For each removed callback, the bundle is scanned again. The break leaves
-                    // only the inner loop, so the last matching voice interaction found wins.
-                    foreach (var i in e.OldItems)
-                    {
-                        if (i is Modules.Callback.Model.Interactions.IInteractionCallback)
-                        {
-                            log.Debug("[.Callback.] Bundle_CollectionChanged... CallbackInteraction Removed... search for voice one!");
-                            foreach(var j in bundle.Interactions)
-                            {
-                                // Only a voice interaction that has a parent callback replaces the
-                                // removed callback. If none exists, the model keeps its current
-                                // interaction.
-                                if(j is Modules.Voice.Model.Interactions.IInteractionVoice && j.HasParentCallback)
-                                {
-                                    log.Debug("[.Callback.] Bundle_CollectionChanged... CallbackInteraction Removed... set Interaction to voice !");
-                                    interaction = (Modules.Core.Model.Interactions.IInteraction)j;
-                                    Model.Interaction = interaction;
-
-                                    Model.Load();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // A null target leaves the current interaction unchanged, as a Move does.
+                IInteraction target = null;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        target = FindFirstCallback(e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (FindFirstCallback(e.OldItems) != null) target = FindReplacementInteraction();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        target = FindFirstCallback(e.NewItems);
+                        if (target == null && FindFirstCallback(e.OldItems) != null) target = FindReplacementInteraction();
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no items, so only the bundle itself can tell.
+                        target = FindReplacementInteraction();
+                        break;
+                }
+
+                if (target != null)
+                {
+                    log.Debug("[.Callback.] Bundle_CollectionChanged... " + e.Action + "... set Interaction to " + target.InteractionId);
+                    SwitchToInteraction(target);
+                }
+            }
+        }
+
+        private static IInteraction FindFirstCallback(IList items)
+        {
+            foreach (object item in items)
+            {
+                if (item is IInteractionCallback) return (IInteraction)item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the interaction to follow after a callback left the bundle: the last remaining
+        /// callback, else the first voice interaction that has a parent callback.
+        /// Returns null when the current callback is still there or nothing suits.
+        /// </summary>
+        private IInteraction FindReplacementInteraction()
+        {
+            IInteraction callback = null;
+            IInteraction voice = null;
+            foreach (var j in bundle.Interactions)
+            {
+                if (j is IInteractionCallback)
+                {
+                    if (object.ReferenceEquals(j, interaction)) return null;
+                    callback = (IInteraction)j;
+                }
+                else if (voice == null && j is Modules.Voice.Model.Interactions.IInteractionVoice && j.HasParentCallback)
+                {
+                    voice = (IInteraction)j;
+                }
+            }
+            return callback ?? voice;
+        }
+
+        private void SwitchToInteraction(IInteraction target)
+        {
+            if (isRescheduleInProgress && !object.ReferenceEquals(interaction, target))
+                SetRescheduleInProgress(interaction, false);
+
+            interaction = target;
+            Model.Interaction = interaction;
+            Model.Load();
+
+            // Read again after Load, which may have ended the reschedule.
+            if (isRescheduleInProgress) SetRescheduleInProgress(interaction, true);
+        }
+
+        private static void SetRescheduleInProgress(IInteraction target, bool rescheduleInProgress)
+        {
+            // Non-callback interactions are left alone.
+            IInteractionCallback callback = target as IInteractionCallback;
+            if (callback != null)
+            {
+                // Each time the value changed, force OnPropertyChanged in interaction
+                // For instance we can have the MyCallbackInteractionItem wich need to know the value :)
+                callback.IsRescheduleInProgress = rescheduleInProgress;
+            }
+        }
+
+        private static bool IsEventForId(GenericEvent evt, string id)
+        {
+            // The SourceId equals the id, or the Context does and there is no TargetId. If the id
+            // and SourceId are both null, the event also matches.
+            return evt.SourceId == id || (evt.Context == id && string.IsNullOrEmpty(evt.TargetId));
+        }
+
+        private bool IsEventForCurrentInteraction(GenericEvent evt)
+        {
+            return interaction != null && !string.IsNullOrEmpty(interaction.InteractionId)
+                && IsEventForId(evt, interaction.InteractionId);
         }
     }
 }
